The client location grid can only be read in "Id" order. Someone looking for a city or a street has to page through everything, because the page request always asks for the same ordering. Let a form ask for the locations ordered by any one of the displayed columns, keep that order while paging and refreshing, and let the form find out which order is in force. The starting order stays "Id". A column the grid does not show should be refused, and a failed reload must leave the previous order in force.

GetData makes two service calls: LocationCountGetAll for the total, then LocationGetAll for one page. The second call takes the ordering as its first argument, and that argument is the literal "Id". Nothing on the presenter can influence it, so a form that wants the list by city has no way to ask. The paging values come from m_view.CurrentPage and m_view.PageSize, which means the ordering is the only part of the page request that is frozen.

Sorting has to happen in the service and not in the grid. The grid holds a single page, so ordering its rows locally would shuffle those few records and leave the rest of the locations where they were. A city starting with A could still sit on the last page. Since LocationGetAll already accepts an ordering, passing a different column name is the natural route, and the rows come back sorted across the whole set.

The valid names are the ones PrepareColumns uses: Id, Comments, Street and City. At present they exist only as arguments to four separate CreateDataGridViewTextBoxColumn calls. If I wrote a second list for checking the requested column, the two could drift apart when somebody adds a column. I put the names in one static array, build the columns from it in the same order, and check requests against it. Every call today passes the same text for both arguments, so a loop passing the name twice gives the same four columns.

The delicate part is when the new order takes effect. The simple design stores the requested column and then calls GetData. If the service fails, though, the grid still shows rows in the old order while the presenter already claims the new one, and the next page change would silently switch ordering or repeat the failure. So the loading code takes the column as a parameter, and the field is updated only after both service calls have returned. GetData passes the remembered column, and SortBy passes the requested one.

I assign the field just before m_view.DataSource, not at the end of the load. Setting a data source can raise events in a grid, and if one of them were to lead back into GetData, it should already see the order that belongs to the rows being shown. The existing guarantee also holds: no view property changes until both calls have finished.

Take a grid on page 2 with 20 rows per page. Today GetData calls LocationGetAll with "Id", 2, 20 and the token, whatever the user wants. With the new code the first load sends exactly the same values, because the remembered column starts as "Id". After SortBy("City") the call carries "City", 2, 20, and when the user moves to page 3, GetData sends "City", 3, 20. If that first City request throws, OrderColumn still returns "Id" and the next GetData asks for "Id" again.

SortBy("Country") is a different kind of failure. No such column is in the grid, so this is a mistake in the calling form, and I throw an ArgumentException before any service call. A null name takes the same path, because it is not found in the array either. The comparison is exact, so "city" is refused too. API failures are still written to the parent view's Message, as they are for an ordinary load.

I leave two things out. The request stays on the current page, since whether a new order should jump back to the first page is a choice for the form that owns the paging. Descending order is also left out, because nothing here shows how the service would want it expressed, and guessing at a suffix would be risky. It still has to be checked that the service accepts all four names as orderings; it probably does, and if it rejects one with an API exception, the old order survives. Equal cities may also need a look, as their relative order across pages depends on the service.

Tests should pin down the default "Id" request, a City request followed by a plain GetData that keeps City, and a failing request after which OrderColumn is unchanged. An unknown name should throw without reaching the service. One more check should confirm that PrepareColumns still creates Id, Comments, Street and City in that order.

@@ -1,8 +1,9 @@
 /*
  * Fills a paged grid with client locations. GetData asks the client service for the total location
- * count and for one page ordered by "Id", using the grid's CurrentPage and PageSize. It then hands
- * both to the grid and refreshes the grid status. API failures are written to the parent location
- * list view's Message. PrepareColumns defines the four visible text columns.
+ * count and for one page in the current order, using the grid's CurrentPage and PageSize. It then
+ * hands both to the grid and refreshes the grid status. API failures are written to the parent
+ * location list view's Message. PrepareColumns defines the four visible text columns. The order
+ * starts as "Id", and SortBy changes it to any of those columns.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,13 @@
 {
     public class ClientLocationGridPresenter : DataGridViewExPresenterBase
     {
+        // The visible columns in display order. SortBy accepts these names and no others.
+        private static readonly string[] LocationColumns = { "Id", "Comments", "Street", "City" };
+
         public IClientLocationListView m_parentView;
+
+        // The order of the last page that the service returned, and of the next one GetData asks for.
+        private string m_orderColumn = "Id";
 
         public ClientLocationGridPresenter(IDataGridViewEx view, IClientLocationListView parentView) : base(view)
         {
@@ -27,15 +34,39 @@
             this.m_parentView = parentView;
         }
 
+        public string OrderColumn
+        {
+            get { return m_orderColumn; }
+        }
+
+        // Reloads the current page ordered by the given column. Later calls of GetData keep that
+        // order, but only if the service has returned the rows for it.
+        public void SortBy(string columnName)
+        {
+            if (Array.IndexOf(LocationColumns, columnName) < 0)
+            {
+                throw new ArgumentException("Locations cannot be ordered by column '" + columnName + "'.", "columnName");
+            }
+
+            LoadPage(columnName);
+        }
+
         #region DataGridViewExPresenterBase Members
         public override void GetData()
+        {
+            LoadPage(m_orderColumn);
+        }
+
+        private void LoadPage(string orderColumn)
         {
             try
             {
                 // Both service calls finish before any view property changes. If either throws,
                 // the grid is left unchanged.
                 int count = AppContext.GetInstance().ClientService.LocationCountGetAll(AppContext.GetInstance().Token);
-                var dataSource = AppContext.GetInstance().ClientService.LocationGetAll("Id", m_view.CurrentPage, m_view.PageSize, AppContext.GetInstance().Token);
+                var dataSource = AppContext.GetInstance().ClientService.LocationGetAll(orderColumn, m_view.CurrentPage, m_view.PageSize, AppContext.GetInstance().Token);
+                // The order is remembered only now, so a failed request keeps the previous one.
+                m_orderColumn = orderColumn;
                 m_view.DataSource = dataSource;
                 m_view.TotalRecords = count;
                 // This comes after DataSource and TotalRecords are assigned, so the status
@@ -60,10 +91,10 @@
         {
             // Automatic column generation is off, so only these four columns appear.
             m_view.AutoGenerateColumns = false;
-            CreateDataGridViewTextBoxColumn("Id", "Id");
-            CreateDataGridViewTextBoxColumn("Comments", "Comments");
-            CreateDataGridViewTextBoxColumn("Street", "Street");
-            CreateDataGridViewTextBoxColumn("City", "City");
+            foreach (string column in LocationColumns)
+            {
+                CreateDataGridViewTextBoxColumn(column, column);
+            }
             
         }
 
